The logic grid can only be given a size by starting over: every placed unit and floor cell is lost, and SetAllGridBarrier covers a fixed 95 by 95 area whatever size the grid has. We want to enlarge or shrink a grid that is in use. Cells that fit must stay where they are, and new ground must be blocked until a floor is laid on it. A size that would cut off a placed unit must be refused with nothing changed. Undoing tentative edits must still work afterwards, and SetAllGridBarrier must cover the whole grid at any size.

The only place that sets the size today assigns a brand new int[mapSizeZ, mapSizeX] to map and then records the two sizes. A new array is all zeros, so whatever the grid held is gone. That suits a game load, which is where InitGrid(95, 95) is called from, but it is no use to a map that already has units on it. Take a unit with ID 11 whose cell is map[31, 31]. Going from 95 by 95 to 110 wide by 95 deep through that route leaves 0 in that cell, and the caller has to place everything again.

SetAllGridBarrier has the matching assumption built in. Both of its loops stop at the literal 95, regardless of sizeX and sizeZ. On a grid 110 wide, the cells with x from 95 to 109 are never written and keep what they had, which is zero on a fresh array. On a grid 60 wide, the first row reaches x = 60 and the write throws an IndexOutOfRangeException. A grid that can change size needs those loops to follow the size, so I treat this as part of the same job. For the 95 by 95 grid that callers use now, the bounds come out identical.

The third piece is the backup. RestoreMap uses Array.Copy over mapBackup.Length elements, and for two-dimensional arrays that is a flat walk in row order. Its own comment says that cells return to the same [z, x] only when sizes match. If I grew map alone from 95 to 110 columns while a backup was pending, the saved cell [1, 0] has flat index 95 and would land in [0, 95]. Every row after the first would be shifted. If I shrank map alone, the copy would throw, because the destination would be too short.

So I add a ResizeGrid method that takes the new sizes in the same x, z order as InitGrid and returns a bool, as the placing and freeing methods do. It builds a new array, copies each cell that exists in both sizes to the same [z, x], and gives every other cell the barrier value. With the example above, map[31, 31] still holds 11 after growing to 110 columns, and a new cell such as map[10, 100] holds the barrier value, where InitGrid would leave 0.

Barrier is the right starting value for new ground. The floor manager already works that way: it calls SetAllGridBarrier and then CopyFloorPattern for each floor, so ground without a floor is blocked until something is laid on it. If new cells started at zero, a unit could probably be placed on ground with no floor. A caller that wants the new strip open can lay a floor there with the call it already uses.

Shrinking needs a decision about units near the edge. Dropping their cells silently would leave a unit whose logic position points outside the grid, and half a unit on the map is worse than no resize at all. I therefore refuse if any positive cell lies outside the new size. The header comment says that a positive cell holds the ID of the unit covering it, so the sign is enough for the test. With ID 11 in map[31, 31], asking for 31 by 31 is refused because index 31 is past the last row and column, while 32 by 32 goes through if nothing else is in the way. Barriers and zero cells in the cut-off part do not block a shrink.

The same test has to run on a pending backup. The game controller takes a backup, makes tentative edits and later keeps them. In between, a unit may be freed in map but still present in the saved copy. If I looked only at map, the shrink would pass, and an undo would then bring the unit back with part of it missing. Checking both arrays before touching either also keeps the promise that a refusal changes nothing.

I considered dropping the backup on a resize, which would be shorter. It would make the next RestoreMap read Length from a null mapBackup and throw, so a resize would break an undo that the caller has every right to expect. I also considered making RestoreMap copy cell by cell over the overlapping part. That puts the burden in the wrong place, since anything else that writes to the saved copy would still face an array of the wrong shape. Resizing both arrays in one step keeps them in line and leaves RestoreMap's code alone.

I leave InitGrid as it is instead of teaching it to preserve cells. The loaders probably rely on getting an empty grid, and a separate method makes the difference plain at the call site. ResizeGrid assigns to the object it is called on and not through m_instance, which for users of LogicGrid.instance is the same object.

The work splits into two private static helpers, one that looks for a unit outside a given size and one that makes the resized array. Both take the array as a parameter because they run on map and on mapBackup, and both read GetLength from that array instead of trusting sizeX and sizeZ. That way they stay correct even if the saved copy was taken at another size.

Two consequences deserve a comment or at least awareness. The map property points to a different array after a successful resize, so code that holds on to the old one would read stale cells; I say so on the property. Shrinking and then growing again is also not a round trip: a free cell that was cut off comes back as a barrier. The grid utilities read sizeX and sizeZ from the instance when they need them, so they should follow the new size without any work.

Tests should pin down that a grown grid keeps a placed unit at its indices and has barriers in the new strip, and that zero or negative sizes are refused. They should cover a shrink that cuts a unit, checking that the sizes and the map are untouched, and the case where the unit exists only in the backup. One more should take a backup, grow the width, restore, and compare a cell in the second row or later, since the first row alone would not reveal a shift. Because the instance is shared, each test should begin with InitGrid.

@@ -3,7 +3,7 @@
  * positive cell holds the ID of the unit covering it. Floor patterns from master data fill it,
  * units are placed and freed as rectangles bounded by CheckRange, and Revert writes room-template
  * values back. BackupMap, RestoreMap and ChangedMap let a caller try edits and undo them, while
- * RevertBackupmap edits the saved copy.
+ * RevertBackupmap edits the saved copy. ResizeGrid changes the size and keeps the cells that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Allocated [sizeZ, sizeX], so every access is map[z, x].
+        /// Allocated [sizeZ, sizeX], so every access is map[z, x]. InitGrid and ResizeGrid put a new
+        /// array here, so read the property again after calling them.
         /// </summary>
         public int[,] map { get; private set; }
         public int sizeX { get; private set; }
@@ -55,7 +56,8 @@
         { mapBackup = (int[,])map.Clone(); }
         /// <summary>
         /// Needs BackupMap first. Array.Copy walks both arrays in row order, so saved cells return
-        /// to the same [z, x] when sizes match; the backup is then dropped.
+        /// to the same [z, x] when sizes match; the backup is then dropped. ResizeGrid resizes a
+        /// pending backup together with map to keep them matching.
         /// </summary>
         public void RestoreMap()
         { Array.Copy(mapBackup, map, mapBackup.Length); mapBackup = null; }
@@ -128,13 +130,13 @@
         }
 
         /// <summary>
-        /// Covers the 95 by 95 area the instance getter creates.
+        /// Covers the whole grid at its current size.
         /// </summary>
         public void SetAllGridBarrier()
         {
-            for (int z = 0; z < 95; z++)
-            {
-                for (int x = 0; x < 95; x++)
+            for (int z = 0; z < sizeZ; z++)
+            {
+                for (int x = 0; x < sizeX; x++)
                 {
                     map[z, x] = BarrierID;
                 }
@@ -149,6 +151,30 @@
             m_instance.map = new int[mapSizeZ, mapSizeX];
             m_instance.sizeX = mapSizeX;
             m_instance.sizeZ = mapSizeZ;
+        }
+
+        /// <summary>
+        /// Cells inside both the old and the new size keep their value at the same [z, x]; cells
+        /// past the old size start as barriers. False with nothing changed when a size is not
+        /// positive or a unit lies in the part cut off.
+        /// </summary>
+        public bool ResizeGrid(int mapSizeX, int mapSizeZ)
+        {
+            if (mapSizeX <= 0 || mapSizeZ <= 0)
+                return false;
+            if (HasUnitOutside(map, mapSizeX, mapSizeZ))
+                return false;
+            // A unit freed since BackupMap is still in the backup, and RestoreMap would bring it
+            // back cut in half.
+            if (mapBackup != null && HasUnitOutside(mapBackup, mapSizeX, mapSizeZ))
+                return false;
+
+            map = ResizedCopy(map, mapSizeX, mapSizeZ);
+            if (mapBackup != null)
+                mapBackup = ResizedCopy(mapBackup, mapSizeX, mapSizeZ);
+            sizeX = mapSizeX;
+            sizeZ = mapSizeZ;
+            return true;
         }
 
         /// <summary>
@@ -303,6 +329,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a positive cell lies at or past either inner size.
+        /// </summary>
+        private static bool HasUnitOutside(int[,] cells, int innerSizeX, int innerSizeZ)
+        {
+            for (int z = 0; z < cells.GetLength(0); z++)
+            {
+                for (int x = 0; x < cells.GetLength(1); x++)
+                {
+                    if ((z >= innerSizeZ || x >= innerSizeX) && cells[z, x] > 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static int[,] ResizedCopy(int[,] source, int newSizeX, int newSizeZ)
+        {
+            var resized = new int[newSizeZ, newSizeX];
+            for (int z = 0; z < newSizeZ; z++)
+            {
+                for (int x = 0; x < newSizeX; x++)
+                {
+                    if (z < source.GetLength(0) && x < source.GetLength(1))
+                        resized[z, x] = source[z, x];
+                    else
+                        resized[z, x] = BarrierID;
+                }
+            }
+            return resized;
+        }
+
         #region floor
 
         public class TmpFloorMaster
